Several drag and drop tests can pass while the item ends up in the wrong hands. The refused-item, link and multi-point tests never check that the floor gave the item up, so an item listed in two areas goes unnoticed. The sorting test compares draw orders without checking that the counter took the items, or that the middle one shares their layer. The hover test reads the hover area only after release. The link and multi-point tests also ignore engine exceptions. These tests should fail in all such cases, with every existing check kept.

The drag and drop tests exist to say which area holds an item after a drop. A drop is a hand-over with two sides: one area gains the item and another loses it. The refused-item, link and multi-point tests look only at the gaining side. Each asserts that the expected area's PossessedObjects contains the potato, adds something about its parent or position, and stops. None of them asks whether the floor, where the potato starts, still lists it.

Take the link test. The potato is dropped on the link, and the present asserts want it in ShelfBottom's list and at (-5, -1). Suppose the link path adds the potato to the shelf but never takes it off the floor's list. The potato is then listed twice, sits at (-5, -1), and both asserts pass. With the new lines the same state fails, because after the drop the floor's list must not contain the item.

A bare DoesNotContain at the end is weak by itself: it also passes for an item the floor never listed. So I want the check before the drag as well as after it. I put both around the drag in one private helper, DragOffFloor, which asserts that the floor holds the item, drags it, and asserts that the floor no longer does. That relies on items lying on the floor being registered with it once loading ends. This is probably so, since the floor is an area like the others, but it is the first thing to confirm when the tests run.

I considered putting these asserts into DragTo itself, since every test would then get them at once. That is wrong for two reasons. Drags also start from places other than the floor, and some end on the floor again, as with the cup here. The animal tests also drag through the same helper, dropping food at a mouth and an animal at a floor point, so a rule about leaving the floor would break uses that are right today. A separate helper in DragDropTests leaves DragTo and its callers alone.

The refused-item test has a second soft spot. Beyond the list and the parent's name, it only wants the potato's y to be less than the release height y. A potato parented to ShelfBottom but stuck a hair under the release point satisfies that. The link test already expects an item taken by ShelfBottom to rest at (-5, -1), so a falling item should come to rest on the shelf's position too. I keep the y comparison, which states the direction of the fall, and add an AssertAt against the position of the area below.

For the link test I also want the parent. The list says who owns the potato and the position says where it is drawn, but a potato parented to the link and placed at (-5, -1) meets both. Assert.Same against the shelf's transform closes that. I do not assert anything about the link's own list, because I would first have to check that a link area keeps one; the parent check covers the confusion that matters.

The multi-point test keeps its position check at (-0.4, 1.2), which already tells the small item's point from the slot's centre. It gains the floor check and the exception check. I leave the parent out there: the potato could reasonably hang on the slot or on the attach point, and the test should not fix a choice that its name does not promise.

The sorting test is the one most open to passing for the wrong reason. It drops three items at y 1.6, 0.2 and 0.9 and then compares only order numbers and one pair of layers. If the counter refused all three and they ended up on the floor with suitable orders, nothing would fail. The new lines require each item to leave the floor and to be parented to the counter, so the orders really are the counter's work.

That test also calls the lower item the front one without looking at where the items are. If the counter moved them all to one height, lower would mean nothing, yet the order asserts could still hold. I compare the heights, back above middle and middle above front, instead of demanding the exact drop points. An area that sorts in a plane may well adjust depth, and an exact three-dimensional match would tie the test to that.

The layer check has a gap of its own. Today only back and front are compared, while both order asserts involve middle. Suppose back has a top order of 10 and front an order of 30 in layer 2, while middle sits at 20 with a top order of 25 in layer 3. The present lines pass, since 20 is greater than 10, 30 is greater than 25 and the two checked layers match, although middle would not be drawn between them. Comparing back's layer with middle's as well makes that state fail.

The hover test promises that the area never takes the cup, but it reads PossessedObjects only when everything has settled. An area that took the cup while it hovered and gave it back on release would pass. I hold the drag over the area, assert that the cup hangs on FrontPlan and that the hover list is empty, and then release and run 90 steps. The release aims the finger at the area's centre, so the cup may drop slightly lower than before, which should still be inside the area. The heard count stays after the release, with the same bound of five, so that check keeps its meaning.

Finally, the link and multi-point tests get the ExceptionCount check that their neighbours have. An exception swallowed by the engine during the hand-over would otherwise leave them green. With those two covered, the header's remark that most tests check the count becomes too weak, so I reword it to say that each test does. No production behaviour is involved. If one of the sharper asserts fails on the first run, it points either at a genuine double listing or at my assumption about floor registration, and the helper's first assert separates the two.

@@ -4,8 +4,7 @@
  * it by id and waits for loading to end. Its helpers build draggable items, action areas and the
  * furniture that owns them, setting private fields by name through Engine.Set. DragTo turns world
  * points into screen points and sends the touches. Each test checks the item's parent, position,
- * scale, sorting or the areas' PossessedObjects, and most also check that Engine.ExceptionCount
- * stayed zero.
+ * scale, sorting or the areas' PossessedObjects, and that Engine.ExceptionCount stayed zero.
  */
 using System;
 using System.Collections;
@@ -151,6 +150,22 @@
     /// </summary>
     public class DragDropTests : PlayScene
     {
+        /// <summary>
+        /// Drags an item that lies on the floor to the point and checks the floor's side of the
+        /// hand-over: the floor lists the item before the drag and no longer lists it after the
+        /// drop.
+        /// </summary>
+        private static void DragOffFloor(ItemDraggable item, Vector3 point)
+        {
+            ActionAreaAttach floor = Find<ActionAreaAttach>("Floor");
+            // Without this, the last assert would also pass for an item the floor never held.
+            Assert.Contains(item, floor.PossessedObjects);
+
+            DragTo(item, point);
+
+            Assert.DoesNotContain(item, floor.PossessedObjects);
+        }
+
         [Fact]
         public void DraggedItemGrowsOnTheFrontPlanAndTweensIntoTheShelf()
         {
@@ -194,11 +209,14 @@
 
             // Released at the top shelf's position; the asserts expect it to land lower, in the
             // bottom shelf.
-            DragTo(potato, new Vector3(x, y, 0f));
-
-            Assert.Contains(potato, Find<ActionAreaAttach>(below).PossessedObjects);
+            DragOffFloor(potato, new Vector3(x, y, 0f));
+
+            ActionAreaAttach taker = Find<ActionAreaAttach>(below);
+            Assert.Contains(potato, taker.PossessedObjects);
             Assert.Equal(below, potato.transform.parent.name);
             Assert.True(potato.transform.position.y < y);
+            // It falls all the way onto the shelf's position and does not stop in between.
+            AssertAt(taker.transform.position, potato);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -225,8 +243,14 @@
             int heard = 0;
             hover.OnItemHoveringInArea += item => heard++;
 
-            DragTo(cup, hover.transform.position);
-
+            DragTo(cup, hover.transform.position, true);
+            // Still held over the area: the cup hangs on the front plan, and the hover area has
+            // not taken it for the time of the hover either.
+            Assert.Equal("FrontPlan", cup.transform.parent.name);
+            Assert.Empty(hover.PossessedObjects);
+
+            Engine.TouchUp(0, ScreenOf(hover.transform.position));
+            Engine.Run(90);
             Assert.True(heard > 5);
             // After release the hover area still holds nothing, and the cup is back in the Floor
             // area.
@@ -249,10 +273,14 @@
             });
             ItemDraggable potato = Find<ItemDraggable>("Potato(Clone)");
 
-            DragTo(potato, link.transform.position);
-
-            Assert.Contains(potato, Find<ActionAreaAttachSlot>("ShelfBottom").PossessedObjects);
+            DragOffFloor(potato, link.transform.position);
+
+            ActionAreaAttachSlot shelf = Find<ActionAreaAttachSlot>("ShelfBottom");
+            Assert.Contains(potato, shelf.PossessedObjects);
+            // The potato hangs on the shelf itself, not on the link it was dropped on.
+            Assert.Same(shelf.transform, potato.transform.parent);
             AssertAt(new Vector3(-5f, -1f, 0f), potato);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -278,10 +306,11 @@
             });
             ItemDraggable potato = Find<ItemDraggable>("Potato(Clone)");
 
-            DragTo(potato, slot.transform.position);
+            DragOffFloor(potato, slot.transform.position);
 
             Assert.Contains(potato, slot.PossessedObjects);
             AssertAt(new Vector3(-0.4f, 1.2f, 0f), potato);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -340,13 +369,24 @@
 
             // Drop heights: back at y 1.6, middle at 0.9, front at 0.2. The asserts expect a lower
             // item to get a higher order in the same layer: front above middle, middle above back.
-            DragTo(back, new Vector3(-2f, 1.6f, 0f));
-            DragTo(front, new Vector3(-1.6f, 0.2f, 0f));
-            DragTo(middle, new Vector3(-1.8f, 0.9f, 0f));
+            DragOffFloor(back, new Vector3(-2f, 1.6f, 0f));
+            DragOffFloor(front, new Vector3(-1.6f, 0.2f, 0f));
+            DragOffFloor(middle, new Vector3(-1.8f, 0.9f, 0f));
+
+            // The orders are the counter's work only if the counter took all three items.
+            foreach (ItemDraggable item in new[] { back, front, middle })
+            {
+                Assert.Same(plane.transform, item.transform.parent);
+            }
+            // The items still lie at different heights, so "lower" means something.
+            Assert.True(back.transform.position.y > middle.transform.position.y);
+            Assert.True(middle.transform.position.y > front.transform.position.y);
 
             Assert.True(middle.GetOrderInLayer() > back.MaxSortingOrder);
             Assert.True(front.GetOrderInLayer() > middle.MaxSortingOrder);
+            // Orders compare only within one layer, so all three items must share it.
             Assert.Equal(back.GetSortingLayerValue(), front.GetSortingLayerValue());
+            Assert.Equal(back.GetSortingLayerValue(), middle.GetSortingLayerValue());
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
